Loading an address can fail with unhelpful runtime exceptions. A malformed stored model raises a bare conversion error that does not say which value was bad. A normalised address that is empty, or that does not begin with its type's prefix, crashes or gets split wrongly. Such addresses should use the group default instead.

In the load path of DoDataExchange, the model is read with Convert.ToUInt16(m_api["dev,model"]), with nothing around it. If the stored model is text such as "abc", this throws FormatException with the generic "Input string was not in a correct format." A value such as "70000" throws OverflowException. Neither message says that the device model setting is at fault, or what it holds. Further on, after a successful parse, the code calls Char.IsLetter(strAddress, 0), which throws ArgumentOutOfRangeException on an empty string. It then cuts strType.Length characters off the front of strAddress without checking that the text really begins with strType. If the normalised text for code 0 were "D", Substring(2) would throw. If it began with some other letters, the combo would show "DM" and the edit box would get a wrongly trimmed remainder.

For the model, I catch only the three failures Convert.ToUInt16 is expected to raise here: FormatException, OverflowException and InvalidCastException. I rethrow them as an InvalidOperationException whose message quotes the stored value, and I keep the original as the inner exception. Any other exception is rethrown unchanged. I do not fall back to a default model. The model drives StringToDeviceItem and GetDefaultAddress, so guessing one would hide a corrupt setting.

For the address, I do not throw. The method already has a fallback block that computes the group's default address, and that is the natural place for these cases. I require a non-null, non-empty string before calling IsLetter, and an ordinal StartsWith(strType) before splitting. When either check fails, control reaches the default-address code just as it does for a failed parse. The comment above that block lists when it is reached, so it has to name the two new cases.

A valid "DM100" with code 0 still shows "DM" and "100" and returns 0, as today. A model of "abc" now raises InvalidOperationException with the message "The stored device model "abc" is not a valid model number." instead of a bare FormatException, and that change is visible to callers. Tests should cover those two inputs, plus a normalised text that does not start with the mapped prefix, which should end with the default address written to "dev,address".

@@ -116,20 +116,32 @@
 			}
 			//  文字列からデータに変換
 			byte[] aADevice;
-			ushort usModel = Convert.ToUInt16(m_api["dev,model"]);
+			ushort usModel;
+			try
+			{
+				usModel = Convert.ToUInt16(m_api["dev,model"]);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException))
+				{
+					throw;
+				}
+				throw new InvalidOperationException(String.Format("The stored device model \"{0}\" is not a valid model number.", m_api["dev,model"]), ex);
+			}
 			// Zero means the parse succeeded; converting back yields the normalised address text.
 			if (m_api.StringToDeviceItem(usModel, strAddress, out aADevice, bAddressOnly) == 0)
 			{
 				m_api.DeviceItemToString(usModel, aADevice, ref strAddress, bAddressOnly);
 				//  文字列の最初がアルファベットの場合
-				if (Char.IsLetter(strAddress, 0))
+				if (strAddress != null && strAddress.Length > 0 && Char.IsLetter(strAddress, 0))
 				{
 					// The type code is little-endian in bytes 2 and 3, so bytes 0x00 and 0x00 give
 					// code 0, which maps to "DM".
 					ushort usType = aADevice[2];
 					usType |= (ushort)(aADevice[3] << 8);
 					string strType = (string)m_Tbl[(int)usType];
-					if (strType != null && strType != "")
+					if (strType != null && strType != "" && strAddress.StartsWith(strType, StringComparison.Ordinal))
 					{
 						comboDeviceType.Text = strType;
 						// For "DM100" the combo shows "DM" and the box shows "100".
@@ -140,8 +152,9 @@
 			}
 			//  デフォルトのアドレスを求める
 			byte ucType;
-			// Reached when the parse fails, the text starts with a non-letter, or the code has no
-			// prefix; the group picks default kind 0, 1 or 2.
+			// Reached when the parse fails, the text is empty or starts with a non-letter, the code
+			// has no prefix, or the text does not begin with that prefix; the group picks default
+			// kind 0, 1 or 2.
 			if (Group == "guidsystemdevice")
 			{
 				ucType = 0;
